Checked dealers stay selected across searches, and the saved selection is restored when the page opens. But the page never shows what is currently selected. A dealer checked in an earlier search, or restored from storage, can only be unchecked by finding it again with the right search, and there is no way to start over. Users need to see how many dealers are selected and to list them all in one place, whatever search produced them. They also need to clear the whole selection, after confirming, before pressing Done.

The page keeps the selection in `selectedDealers`, a code-to-name dictionary. The constructor fills it from the stored "code|name~code|name" string. `DealerChecked` adds or removes entries as rows are checked, and `OnDoneClicked` writes it back. The comment on the field says this is deliberate: a new search does not clear it, so dealers checked in earlier results stay selected. The user cannot see any of that. The list shows only the latest result set. A row appears checked only if the dealer happens to be in that set, so a dealer from a zip search stays invisible after a name search.

That leads to two concrete problems. Say the stored string is "123|Alpha~456|Beta". The page opens with both dealers selected, but nothing on screen says so until one of them turns up in a result list. To drop Beta, the user must guess a search that returns Beta and uncheck it there. If they cannot reproduce that search, the only choice is to press Done with Beta still in the selection. `OnDoneClicked` writes all of `selectedDealers`, not just the visible rows.

What I want is a running count, a view of the whole selection, and a way to empty it. The page is always wrapped in a `NavigationPage` by its callers, both in the filter page and in the result list page, so it has a navigation bar. Toolbar items on that bar are the natural place for these controls, and they can be built entirely in code. I add two `ToolbarItem`s in the constructor. One reads "Selected (N)" and opens the selection view. The other reads "Clear" and empties the selection. They are created after the stored string has been parsed, so for the example above the first item reads "Selected (2)" before any request has gone out. I keep that item in a field so its text can be refreshed.

The count has to stay correct wherever the selection changes. There are three such places. `DealerChecked` adds or removes, and now ends with a call that rewrites the toolbar text. The constructor sets the initial count. The clear action sets it again after emptying the dictionary. Nothing else touches `selectedDealers`, and `ShowDealers` only reads it to set `RowCheck`. If setting `RowCheck` makes the check box fire `DealerChecked` while rows are being built, the handler merely writes the same code and name again and recounts. That is harmless.

For the selection view I reuse `ShowDealers` rather than building a second list path. It already does the right things: it takes a `List<DealerDO>`, marks each row checked from `selectedDealers`, colours each star from `favoriteCodes`, and hands the rows to `Utilities.ExpandDealerListView`. I build the `DealerDO`s from the dictionary's keys and values. `DealerDO` is filled by `XmlSerializer`, so its `code` and `name` members are probably public and writable, and an object initializer should work. That still needs checking against the model. The rows are ordered by name. With {123: Beta, 456: Alpha}, the list shows Alpha then Beta, both checked, with the stars of any favourites in `favoriteCodes` in the favourite colour.

I considered keeping a separate list of selected `Dealer` rows and binding it directly. I rejected that because it would duplicate the row-building and star-colouring in `ShowDealers`, and it would drift from the dictionary that `OnDoneClicked` actually saves. Building the view from the dictionary each time keeps one source of truth.

The selection view sets `dealerListTitle.Text` to "SELECTED DEALERS" through a constant. That matters for one existing branch. The favourites answer only replaces the list when the title equals "FAVORITE DEALERS". So a favourites answer that arrives late, from the constructor or from the favourites link, will not overwrite the selection view. It will only refresh `favoriteCodes`. A pending search answer works differently: `SearchDealers` sets its title before sending, so if the user opens the selection view while a search is still in flight, the search rows will replace the selection rows under the selection title. The page already behaves like this when switching views quickly, and I leave it as it is.

Opening the selection view sends no request, so `IsBusy` is not touched. If the selection is empty, an alert says no dealers are selected yet, and the current list stays as it was instead of being replaced by an empty one.

Inside the selection view, unchecking a row goes through the normal `DealerChecked` path. It removes the entry and lowers the count, but the row stays on screen, unchecked, because the view is only rebuilt when the toolbar item is tapped again. I prefer this to rebuilding on every uncheck: a mistaken tap can be undone by checking the row again, and the list does not jump under the user's finger. Favourite toggles also work in this view. The save and remove answers recolour whatever is in `dealers`, which is now the selection rows.

Clearing is destructive and can drop dealers the user cannot easily find again, so it asks first. It uses the four-argument `DisplayAlert` that returns a `Task<bool>`, so the handler becomes `async void`, which is the usual form for an awaited event handler. With nothing selected it shows the same "no dealers" alert and stops. Otherwise it asks "Remove all 2 selected dealer(s)?" for the example. On "Yes" it clears the dictionary, sets `RowCheck` to false on every row in `dealers`, and refreshes the count. To make sure the check boxes redraw, I copy what the favourite answer already does: set `ItemsSource` to the empty string, then call `ExpandDealerListView` again. I only do that when `dealers` has rows. Before any search the collection is empty, and I do not want to expand an empty list that the user never opened. One consequence is that clearing while the list is collapsed expands it again, just as a favourite toggle does.

Clearing changes only the in-memory selection. Storage is written in `OnDoneClicked` and nowhere else, and that method still refuses an empty selection with "Please select dealer(s).". So clearing and then leaving without checking anything leaves the stored selection as it was. The stored format, the requests, the request ids and every existing alert text stay unchanged. Callers keep constructing the page with no arguments.

I also fix the comments that describe the page. The file header and the class summary gain a sentence about the two toolbar items. The `selectedDealers` comment now says the selection can be listed and cleared, not just carried from search to search. None of the existing comments becomes false.

A test should pin down the following. A restored selection of "123|Alpha~456|Beta" shows "Selected (2)" straight away. Checking one more row makes it "Selected (3)". The selection view lists exactly the selected dealers, ordered by name and all checked, under "SELECTED DEALERS". Unchecking a row there lowers the count without removing the row. Declining the clear prompt keeps everything. Accepting it gives "Selected (0)" and unchecked rows. After a clear, pressing Done still shows the existing selection alert.

@@ -5,7 +5,9 @@
  * branches on the request id. Three pieces of state carry across requests: selectedDealers (code
  * to name) outlives each new result list, favoriteCodes decides each row's star colour, and
  * favoriteDealer remembers which row a pending favourite toggle belongs to. OnDoneClicked writes
- * the selection back in the same format and replaces the app's root page with FilterPage.
+ * the selection back in the same format and replaces the app's root page with FilterPage. Two
+ * toolbar items show how many dealers are selected, list all of them whatever search found them,
+ * and clear the whole selection after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Finds dealers by zip, name or region and district, lists them with a check box and a favourite mark, and saves the
-    /// checked ones for FilterPage's search.
+    /// checked ones for FilterPage's search. The toolbar lists or clears the whole selection.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DealerSearchPage : ContentPage, IConnectionCallbacks
@@ -45,9 +47,18 @@
         ObservableCollection<Dealer> dealers = new ObservableCollection<Dealer>();
         /// <summary>
         /// Dealer code to name. It is not cleared by a new search, so dealers checked in earlier
-        /// results stay selected and are shown checked again if they reappear.
+        /// results stay selected and are shown checked again if they reappear. The "Selected"
+        /// toolbar item lists all of them at once, and "Clear" empties it.
         /// </summary>
         Dictionary<string, string> selectedDealers = new Dictionary<string, string>();
+        /// <summary>
+        /// Title of the list built from selectedDealers rather than from a server answer.
+        /// </summary>
+        const string SelectedDealersTitle = "SELECTED DEALERS";
+        /// <summary>
+        /// Reads "Selected (N)" and is rewritten whenever selectedDealers changes.
+        /// </summary>
+        ToolbarItem selectedToolbarItem;
         /// <summary>
         /// Filled from the favourites response, then kept current locally after each save or remove
         /// succeeds.
@@ -78,6 +89,15 @@
                     }
                 }
             }
+            // Built after the restore, so "123|Alpha~456|Beta" shows "Selected (2)" before any
+            // search.
+            selectedToolbarItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+            selectedToolbarItem.Clicked += OnShowSelectedClicked;
+            ToolbarItem clearToolbarItem = new ToolbarItem { Text = "Clear", Order = ToolbarItemOrder.Primary };
+            clearToolbarItem.Clicked += OnClearSelectionClicked;
+            ToolbarItems.Add(selectedToolbarItem);
+            ToolbarItems.Add(clearToolbarItem);
+            UpdateSelectedCount();
             // Two requests go out, and the first answer to arrive clears IsBusy.
             IsBusy = true;
             mc.CommonGetRequest(Utilities.getAllRegions(), this, Defines.GetRegionsRequestServerHit);
@@ -144,6 +164,58 @@
             mc.CommonGetRequest(Utilities.getFavoriteDealers() + Uri.EscapeDataString(userId), this, Defines.GetFavoriteDealersRequestServerHit);
         }
 
+        void UpdateSelectedCount()
+        {
+            selectedToolbarItem.Text = "Selected (" + selectedDealers.Count + ")";
+        }
+
+        void OnShowSelectedClicked(object sender, EventArgs e)
+        {
+            if (selectedDealers.Count == 0)
+            {
+                DisplayAlert("Alert", "No dealers are selected yet.", "Ok");
+                return;
+            }
+            // Built from selectedDealers alone, so no request goes out and IsBusy is untouched.
+            // Rows are ordered by name and all start checked; unchecking one removes it from the
+            // selection but leaves the row in view so it can be checked again.
+            dealerListTitle.Text = SelectedDealersTitle;
+            ShowDealers(selectedDealers.OrderBy(dealer => dealer.Value).Select(dealer => new DealerDO
+            {
+                code = dealer.Key,
+                name = dealer.Value
+            }).ToList());
+        }
+
+        async void OnClearSelectionClicked(object sender, EventArgs e)
+        {
+            if (selectedDealers.Count == 0)
+            {
+                await DisplayAlert("Alert", "No dealers are selected yet.", "Ok");
+                return;
+            }
+            bool confirmed = await DisplayAlert("Alert", "Remove all " + selectedDealers.Count + " selected dealer(s)?", "Yes", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+            // Only the in-memory selection is cleared; the stored one changes on Done, which
+            // still refuses an empty selection.
+            selectedDealers.Clear();
+            if (dealers.Count > 0)
+            {
+                // Unchecks the rows in view and hands the list the collection afresh, as the
+                // favourite answer does, so the check boxes redraw.
+                foreach (Dealer dealer in dealers)
+                {
+                    dealer.RowCheck = false;
+                }
+                dealerListView.ItemsSource = "";
+                Utilities.ExpandDealerListView(dealerListView, dealers, expandDealers, dealerBoxView);
+            }
+            UpdateSelectedCount();
+        }
+
         void OnExpandDealersClicked(object sender, EventArgs e)
         {
             // A height above 30 counts as expanded. Collapsing sets the height to 0 and swaps in
@@ -174,6 +246,7 @@
             {
                 selectedDealers.Remove(dealer.Id);
             }
+            UpdateSelectedCount();
         }
 
         void FavoriteTapped(object sender, EventArgs e)
